Building the targets in the UnlockTheLock scene is hard to follow. The array is allocated up front and then filled by index inside a long loop that mixes object creation, parenting and seven styling calls. Rewrite it so the target pool comes from one expression, with the setup of a single target kept apart and self-contained. The scene must come out identical: the same Target0..7 objects, order, parent and settings.

Right now `Build` declares `SOLDEREXTarget[] targets = new SOLDEREXTarget[TargetCount]` and runs a `for` loop over `i` to fill it. Each pass creates a GameObject named `"Target" + i`, parents it under `targetRoot` with `SetParent(targetRoot, false)`, adds a `LineRenderer` and a `SOLDEREXTarget`, makes seven `Set` calls for colours and materials, and ends with `targets[i] = target`. That is the old allocate-then-fill-by-index pattern. The body never depends on the array, yet the index bookkeeping and the styling sit in one block. A reader has to check that every slot gets written, and the tail of the loop is where a slot could silently be left null.

I want the array to come from a single declaration: `Enumerable.Range(0, TargetCount).Select(...).ToArray()`. Building one target then becomes a static local function that takes its index, its parent and the two shared materials and returns the configured component. It is static because it captures nothing, so everything it depends on is a parameter. I keep it local to `Build` rather than making it a class member. It exists only for this scene's construction, and a member would sit next to `MainCamera`, which other scenes call, and look like part of the shared surface. I considered keeping the loop and only pulling the body out, but that still leaves the index writes in place, and the index writes are the awkward part. This needs `using System.Linq;` at the top.

Behaviour must not change. `Select` followed by `ToArray` evaluates lazily but strictly in order, so creation happens for index 0 up to 7, just as the loop does. The objects appear under `Targets` in the same sibling order, and `targets[k]` is still the component on `Target{k}`. For index 3 the name is `"Target" + 3` today and `$"Target{3}"` afterwards, "Target3" both ways. With `TargetCount` at 8 both forms give eight elements, and no entry is null. Both materials are still created once, before any target, and shared by every target, because they are passed in rather than created inside the helper. I give the helper's parameters names distinct from the outer `normal` and `reversal` locals so nothing relies on shadowing rules. The static-imported `Set` stays reachable from the static local function, since it is a static member of `Player.Build`.

Nothing outside this region changes. `Set(game, "targets", targets)` still receives a `SOLDEREXTarget[]` of length 8. `MainCamera` and `Build` keep their signatures, so the close-the-circuit scene's call to `UnlockTheLockScene.MainCamera(255f)` and the registration of `Build` as the scene builder are unaffected. The summary comment's description of `Targets/Target0..7` stays accurate.

A test should build the scene and assert that `Targets` has children named Target0 through Target7 in that order, each with a `LineRenderer` and a `SOLDEREXTarget`. It should also check that the game's `targets` field holds eight non-null entries matching those children by index, and that all entries share the same two material instances.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using static Player.Build;
 
@@ -43,11 +44,14 @@
             Material normal = new Material(Shader.Find("Sprites/Default"));
             Material reversal = new Material(Shader.Find("Sprites/Default"));
             Transform targetRoot = new GameObject("Targets").transform;
-            SOLDEREXTarget[] targets = new SOLDEREXTarget[TargetCount];
-            for (int i = 0; i < TargetCount; i++)
+            SOLDEREXTarget[] targets = Enumerable.Range(0, TargetCount)
+                .Select(i => CreateTarget(i, targetRoot, normal, reversal))
+                .ToArray();
+
+            static SOLDEREXTarget CreateTarget(int index, Transform parent, Material normalMaterial, Material reversalMaterial)
             {
-                GameObject targetObject = new GameObject("Target" + i);
-                targetObject.transform.SetParent(targetRoot, false);
+                GameObject targetObject = new GameObject($"Target{index}");
+                targetObject.transform.SetParent(parent, false);
                 targetObject.AddComponent<LineRenderer>();
                 SOLDEREXTarget target = targetObject.AddComponent<SOLDEREXTarget>();
                 Set(target, "normalColor", Color.red);
@@ -55,9 +59,9 @@
                 Set(target, "scalingColor", Color.yellow);
                 Set(target, "triggeredColor", Color.green);
                 Set(target, "reversalColor", new Color(1f, 0.5f, 0f));
-                Set(target, "normalMaterial", normal);
-                Set(target, "reversalMaterial", reversal);
-                targets[i] = target;
+                Set(target, "normalMaterial", normalMaterial);
+                Set(target, "reversalMaterial", reversalMaterial);
+                return target;
             }
 
             GameUI ui = GameUIBuilder.Build(scoring);
